The backbone validation tests only use broken documents, so a check that rejected every backbone would still pass them. Cover a valid index that must produce no finding and save a success result, and also check the saved result in the schema failure case.

The validation rule has two outputs: the findings in the report and the value it stores under the key named by save_success_to, here r_valid. The delivered-schema test expects a finding containing "code" and the stored string "False". The xsd run only looks at its finding and never reads r_valid. Neither place shows what happens when a backbone is in order. An implementation that always stored "False" would satisfy the assertion on r_valid, and one that also reported valid documents would go unnoticed.

I want the opposite outcome pinned by the smallest possible contrast. An index with one leaf whose operation is "new" differs from the DTD failure case only in the case of that word, so a finding for it would mean the rule rejects something it should accept. I considered a valid submissionUnit instead, but that means settling everything the schema demands of the code element, and a mistake there would look like a fault in the rule. The index needs no such guesswork.

For the new input, R1 should yield an empty set of findings and r_valid should be "True". The failure value is the capitalised string "False", so the counterpart is probably the usual .NET text of a boolean; that spelling is my inference and the first run has to confirm it. I assert the exact string rather than merely something other than "False", because a profile that reads the key depends on the precise value. The report is taken before r_valid is read, since the rule only stores its result while running.

In the xsd case, the document with the empty code element keeps its check on the finding and additionally has to leave "False" in r_valid. That engine is separate from the DTD one, so its own RuntimeData is the right place to look. With both in place, the stored result is tested for a schema failure without delivered files and for success, alongside the delivered-schema failure.

@@ -70,6 +70,7 @@
             var xsd = StartWithProfile(EctdProfile(rule), app, "0001");
             IdentifyBackbones(xsd, Path.Combine(app, "0001"), "submissionunit.xml");
             Assert.Contains("code", Run(xsd).Findings("R1").Single().Data.Single());
+            Assert.Equal("False", xsd.RuntimeData.Get<string>("r_valid"));
         }
 
         [Fact]
@@ -85,5 +86,21 @@
             Assert.Contains("code", Run(engine).Findings("R1").Single().Data.Single());
             Assert.Equal("False", engine.RuntimeData.Get<string>("r_valid"));
         }
+
+        [Fact]
+        public void BackboneValidationReportsNothingForValidBackboneAndSavesSuccess()
+        {
+            // The index of the DTD failure case, but with the operation spelled 'new' in lower
+            // case as the DTD wants it, so nothing is left to report.
+            var app = Create("0000/index.xml", Index(Leaf("rep1", "new", "m5/53/report.pdf", "Report")));
+            var engine = StartWithProfile(EctdProfile(Rule("R1", "{C504A5F6-8367-421D-B9F0-3C305D227678}", "backbones", "", "use_delivered_dtd_or_schema", "false",
+                "include_history", "false", "save_success_to", "r_valid")), app, "0000");
+            IdentifyBackbones(engine, Path.Combine(app, "0000"), "index.xml");
+            var report = Run(engine);
+
+            Assert.Empty(report.Findings("R1"));
+            // save_success_to receives the string True when validation succeeds.
+            Assert.Equal("True", engine.RuntimeData.Get<string>("r_valid"));
+        }
     }
 }
